During a Linkpod Radio update the progress bar reaches 100% as soon as flashing finishes. The jump to the application and the wait of up to 20 seconds for the device to come back then run with no visible progress. To the user the update looks finished, or hung, while the device is still restarting. Progress should instead cover the whole update: flashing fills most of the bar, and the jump and the wait for the device move it forward. The bar should reach 100% only once the device is found again under its application IDs.

Today `FwUpdate_ReportProgress` hands the percentage from `FwUpdate` straight to `DoProgressChanged`, and its comment says so. When flashing is done the shared progress already reads 100. After that, `DoStartApplication` sends `RequestJumpToApplication` with `Send`, so no reply is awaited. `DoWaitForApplication` then waits up to 20 seconds for a device matching the application IDs and only at the end calls `DoProgressChanged(100)` a second time. For an input where `FwUpdate` reports 50, the bar shows 50. When it reports 100, the bar shows 100, and stays there for the rest of the update. The last phase is therefore the one where the user sees a full bar and nothing happening.

The fix is to give each phase its own slice of the range. I reserve a flashing share of 90 and scale the `FwUpdate` percentage into it. A reported 50 becomes 45 and a reported 100 becomes 90. Sending the jump command moves the bar to 92. The wait for re-enumeration then creeps from 92 toward 99 in proportion to the time spent against the 20-second timeout. Only when the application device is found and `_device` has been replaced does the bar hit 100. The final `DoProgressChanged(100)` stays where it is, so the end state that callers see does not change.

I compute the scaled value as `(int)(e.Percent * FLASH_PROGRESS_SHARE / 100)`. The explicit cast keeps the argument an `int` whether `Percent` is an integer or a floating-point value. That fits the existing `DoProgressChanged(100)` call with an integer literal. With an integer `Percent` the multiplication happens before the division, so values such as 1 still map to 0 and 99 to 89 without losing the ordering.

Using time as the driver for the waiting phase is an estimate, not real progress. `WaitForHidDevice` gives no intermediate feedback, so elapsed time against the known timeout is the only honest signal. I cap the fraction at 1.0 and end the range at 99, so the bar never claims completion before the device is actually back. I pull the 20 seconds into a single `APPLICATION_WAIT_TIMEOUT` value so the wait and the progress estimate cannot drift apart. The comment about 20 seconds stays true.

The ticking runs as a separate task on a linked `CancellationTokenSource` built from `ctk`. `Task.Delay` with that token wakes it every 500 ms. When the wait finishes, whether it succeeds, times out or is cancelled, a `finally` block cancels the linked source and awaits the ticking task. The helper swallows only its own `OperationCanceledException`, so awaiting it never throws. It also guarantees that no stale tick lands after the final 100. Any exception from `WaitForHidDevice` still propagates out of `DoWaitForApplication` exactly as before, and `HandleUpdate` turns it into `HandleCompleted(false)`. Because `WaitForHidDevice` returns a type I only know through `var`, I keep the construction of `LinkpodRadioDevice` inside the same `try` rather than declaring the variable outside it.

There is also a quieter weakness in `DoFwUpdate`. The handler is subscribed to `fwUpdate.ReportProgress` and never removed. With raw percentages this was harmless. Once later phases report 92 and above, a late event from `FwUpdate` could pull the bar back to 90 or below. I wrap the `Task.Run` in a `try`/`finally` that unsubscribes. After a successful flash I explicitly report the full flashing share, so the bar reads 90 even if `FwUpdate` never emits exactly 100.

Progress events were already raised from a thread-pool thread, because `fwUpdate.Update()` runs inside `Task.Run`. So calling `DoProgressChanged` from the ticking task and from the `Task.Run` in `DoStartApplication` adds no new threading assumption about the shared progress reporting. The status text "Waiting for device..." is unchanged, and so are the ordering of flash, jump and wait and the failure path.

I considered spreading the progress evenly, such as a third per phase. Flashing is by far the longest step when it succeeds, so a 90/10 split keeps the bar's speed roughly steady. I also considered only changing the final jump from 100. Without moving the flashing range down, though, there is nothing left for the later phases to show.

The header comment says progress events are "forwarded" to the shared reporting. The handler's comment says the percentage is passed on unchanged. Both become false, so both get reworded to describe the scaling and the later phases.

A test should pin down the mapping from `FwUpdate` percentages to overall progress: 0 to 0, 50 to 45, 100 to 90. It should check that the sequence seen by `DoProgressChanged` never decreases across flash, jump and wait. It should show that 100 is reported only after the application device has been found, and that no progress value arrives after it. A failing or cancelled wait should leave the bar below 100 and still end in `HandleCompleted(false)`.

@@ -2,8 +2,9 @@
  * Flashes a Linkpod Radio over a single HID request/response connection, then sends it a
  * jump-to-application command and waits for it to reappear under its application USB IDs.
  * HandleUpdate does not switch the device into bootloader mode itself; it runs flash, jump and
- * wait strictly in sequence. FwUpdate progress events are forwarded to the shared progress
- * reporting, and the final step replaces _device with the re-enumerated application device.
+ * wait strictly in sequence. FwUpdate progress is scaled into the first part of the shared
+ * progress range, the jump and the wait for re-enumeration fill the rest, and the final step
+ * replaces _device with the re-enumerated application device.
  * Failures are logged and reported through HandleCompleted(false).
  */
 using System;
@@ -25,6 +26,14 @@
     public class LinkpodRadioUpdater : DeviceUpdate
     {
         private const string LINKPOD_RADIO_FIRMWARE_FILE = "fw_lpr.hex";
+
+        // Share of the overall progress given to flashing; the remainder covers the jump to the
+        // application and the wait for it to re-enumerate.
+        private const int FLASH_PROGRESS_SHARE = 90;
+        private const int JUMP_PROGRESS = 92;
+        private const int WAIT_PROGRESS_END = 99;
+        private static readonly TimeSpan APPLICATION_WAIT_TIMEOUT = TimeSpan.FromSeconds(20);
+        private static readonly TimeSpan WAIT_PROGRESS_INTERVAL = TimeSpan.FromMilliseconds(500);
 
         /// <summary>
         /// Initialize a new instance of this class.
@@ -78,10 +87,20 @@
             // Subscribed before Update starts, so progress from the first block is reported too.
             fwUpdate.ReportProgress += FwUpdate_ReportProgress;
 
-            await Task.Run(() =>
+            try
             {
-                fwUpdate.Update();
-            }, token);
+                await Task.Run(() =>
+                {
+                    fwUpdate.Update();
+                }, token);
+            }
+            finally
+            {
+                // Late events must not move the progress back once the later steps report theirs.
+                fwUpdate.ReportProgress -= FwUpdate_ReportProgress;
+            }
+
+            DoProgressChanged(FLASH_PROGRESS_SHARE);
         }
 
         private Task DoStartApplication(RequestResponseHandler handler, CancellationToken token)
@@ -97,6 +116,7 @@
                 // Send is used instead of SendAndWait, so no reply is awaited. The restart is
                 // detected only by the following wait for the application IDs.
                 handler.Send(rq);
+                DoProgressChanged(JUMP_PROGRESS);
             });
         }
 
@@ -104,15 +124,48 @@
         {
             // Any device matching the application IDs within 20 seconds is taken as the updated
             // one.
-            var hidInfo = await WaitForHidDevice(TimeSpan.FromSeconds(20), ctk, hInfo => USBIDs.IsMatchApplication(hInfo.VID, hInfo.PID));
-            _device = new LinkpodRadioDevice(hidInfo);
+            using (var waitCts = CancellationTokenSource.CreateLinkedTokenSource(ctk))
+            {
+                var progressTask = ReportWaitProgress(waitCts.Token);
+                try
+                {
+                    var hidInfo = await WaitForHidDevice(APPLICATION_WAIT_TIMEOUT, ctk, hInfo => USBIDs.IsMatchApplication(hInfo.VID, hInfo.PID));
+                    _device = new LinkpodRadioDevice(hidInfo);
+                }
+                finally
+                {
+                    // Stop the estimate before the final value so no stale tick follows it.
+                    waitCts.Cancel();
+                    await progressTask;
+                }
+            }
             DoProgressChanged(100);
+        }
+
+        private async Task ReportWaitProgress(CancellationToken token)
+        {
+            // The wait gives no feedback, so progress follows the elapsed part of the timeout and
+            // stops short of 100 until the device is really found.
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    await Task.Delay(WAIT_PROGRESS_INTERVAL, token);
+                    double fraction = Math.Min(1.0, stopwatch.Elapsed.TotalMilliseconds / APPLICATION_WAIT_TIMEOUT.TotalMilliseconds);
+                    DoProgressChanged(JUMP_PROGRESS + (int)((WAIT_PROGRESS_END - JUMP_PROGRESS) * fraction));
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Expected once the wait is over.
+            }
         }
 
         private void FwUpdate_ReportProgress(object sender, ReportProgressEventArgs e)
         {
-            // FwUpdate's percent is passed on unchanged.
-            DoProgressChanged(e.Percent);
+            // FwUpdate's percent is scaled into the flashing share of the overall progress.
+            DoProgressChanged((int)(e.Percent * FLASH_PROGRESS_SHARE / 100));
         }
     }
 }
